When product lookup runs in substring mode, a cashier who types a complete barcode, code, name or mnemonic can fail to see that very product. Hits are ranked only by mnemonic length and cut at 30, with items filling the list before packages, so a full match with a long mnemonic, or a fully matching package, can be crowded out by partial hits.

Full matches should be listed first in the chooser and should not lose their place to partial ones. The limit of 30 stays, as do exact searches and the midf lookup.

The header comment says that lookups use exact matches when `CashierPageGoodsSearch` is 1 and mostly substring matches otherwise, and that the hits are capped at 30. In substring mode the input is often a complete code that also happens to sit inside many longer ones. The cashier has then named one product precisely, yet the code that builds the list treats that product like every other hit.

The cause is the ordering. `goodsResultTO` is `goodsResult` sorted by `p.mnemonic.Length` and nothing else, and the loop breaks as soon as `listGoodTemps.Count >= 30`. A short mnemonic says little about how well a hit fits when the match came through a barcode. A product whose barcode equals the input but whose mnemonic is long sorts behind every partial hit with a shorter one, and past the thirtieth accepted entry it is never considered.

Packages have a second handicap. They are handled after the items and fill only what the items left, and the existing comment says outright that with 30 items kept no package is added. Sorting the packages better would not help here, because a package that equals the input in full still finds the list full. Some room has to be kept for it while the items are being taken.

The third spot is the chooser. When there are several candidates, `TempGoodTemps` is sorted by `Mnemonic.Length` again before it goes to the list overload of `GetProdID`. Any better order established earlier would be undone there, so the chooser's sort has to know which entries are full matches as well. I expect the overload to show entries in the order it receives them, but that still has to be checked.

My approach is to pick the full matches out of the hits once, before any `GoodTemp` is built, into `wholeGoods` and `wholePackages`. The two sorts then put members of those lists first and fall back to mnemonic length within each group. As the `GoodTemp` objects are created, those that come from a full match are also remembered in `wholeTemps`, and the chooser sort uses that list in the same way.

An item counts as a full match when its own barcode, an extra barcode from `GoodsBarCodeR`, its `goodscode`, its `goodsname` or its `mnemonic` equals the input. A package is judged by barcode, extra barcode, `packagename` and `mnemonic`. Names and mnemonics ignore case; the codes do not. The test does not ask which field produced the hit: a product that was found through a partial barcode but whose name equals the input also moves up, which seems right to me.

For the room, I count the full-match packages that pass the menu check and subtract that from 30 to get `partialGoodsLimit`. Only partial item hits are held to this lower limit. Full-match items are still allowed up to 30, and because they sort first, breaking at the first partial hit that reaches its limit cannot skip a full match behind it. If so many packages match in full that the limit drops to zero or below, no partial item is taken, and the comparison needs no special handling for that.

Take the input "6901" in substring mode with no active menu. Suppose forty items have longer barcodes containing it and three-letter mnemonics, while one item has the barcode "6901" and the mnemonic "abcdefgh". Today the lengths are 3 forty times and 8 once, so the wanted item sorts forty-first and the loop stops after thirty. With the new key it gets 0 while the others get 1, so it is taken first, twenty-nine partial hits follow, and the chooser receives it at the top.

Now take the input "combo", with thirty-five items whose names contain the word and a package named "Combo". Today thirty items fill the list and the package loop breaks before adding anything. With the new rule `wholePackages` holds one package, `partialGoodsLimit` is 29, and the items stop there. The package takes the thirtieth slot, and the chooser puts it ahead of all the items. The price is one partial item, the one that would have come thirtieth by mnemonic length.

I considered returning a single full match straight away without showing the chooser. That is tempting for scanning, but it takes a choice away from a cashier who typed a short word as the start of a longer one, and it changes when a dialog appears. Raising the cap is no better: it makes the chooser longer and only moves the point where the same loss happens. Ranking solves the problem while the cashier still decides.

The modes that should not move are kept out by one condition. The full-match lists are filled only when `midf` is false and `CashierPageGoodsSearch` is not 1. In every other case they stay empty, every sort key is 1, the limit is 30, and the order comes from mnemonic length as it does now. An empty input is excluded too, since otherwise every product without a barcode might count as equal to it and jump ahead.

Two costs are worth naming. `CheckMenu` is now asked about a full-match package once for the count and again in the loop when a menu is active; I take it to be a plain lookup, but that has to be confirmed. And the header mentions a self-service trim, which probably runs after the cap, so a full-match package that the trim discards may have used a slot that a partial item would have filled. That can happen only when accepted items already reach the reduced limit, and I accept it to keep the cap in one place.

The chooser statement has two arms today, one for fewer than 30 entries and one calling `GetRange(0, 30)`. The list can never hold more than 30, so both arms pass everything on, and a single sort is enough. LINQ's `OrderBy` and `ThenBy` are stable, so equal entries keep their list order, with items still ahead of packages. The public signature does not change, and callers such as the price-change controller go on passing what they pass now. They may get a better ordered chooser, and a full match that used to be cut.

A test should pin down the two examples above: the full barcode with a long mnemonic comes first among thirty, and the package with the matching name is present and leads. It should also confirm that `CashierPageGoodsSearch` set to 1, `midf` set to true and an empty input all give the old order, and that a full-match package refused by the menu check costs the items no slot. One more case with an extra barcode equal to the input is worthwhile, because that comparison goes through `GoodsBarCodeR` and not through the product itself.

@@ -4,6 +4,8 @@
  * the database for packages. The midf flag and two PosOptPrm settings pick the filter: exact
  * matches when CashierPageGoodsSearch is 1, otherwise mostly substring matches. Hits are wrapped
  * in GoodTemp objects with promotion info, capped at 30, and optionally trimmed for self-service.
+ * Under substring matching, hits that equal the input in full are ranked ahead of partial hits and
+ * do not lose their place under the cap to them.
  * One hit is returned directly; several go to the GetProdID list overload so one can be chosen.
  */
 using Newtonsoft.Json;
@@ -195,19 +197,37 @@
                 #endregion
 
                 #region 第二步，根据商品信息生成，自定义的数据结构
+                // Under substring matching, the hits that equal the input in full are set apart
+                // here, so they can be ranked ahead of the partial ones. Exact searches, the midf
+                // lookup and an empty input leave these lists empty and keep the plain order.
+                List<Item> wholeGoods = new List<Item>();
+                List<Package> wholePackages = new List<Package>();
+                // The GoodTemp objects built from full matches, needed again for the chooser.
+                List<GoodTemp> wholeTemps = new List<GoodTemp>();
+                if (!midf && CurrUserLogin.CurrReadAllOpt.PosOptPrm.CashierPageGoodsSearch != 1 && !string.IsNullOrEmpty(prodCode))
+                {
+                    wholeGoods = FindWholeGoods(goodsResult, prodCode);
+                    wholePackages = FindWholePackages(packageResult, prodCode);
+                }
+
+                // Partial item hits leave one slot free for each package that equals the input in
+                // full and passes the menu check.
+                int partialGoodsLimit = 30 - wholePackages.Count(o => CurrUserLogin.CurrReadAllOpt.MenuId <= 0 || CheckMenu(o, true));
+
                 // Step two turns each hit into a GoodTemp. Items are handled before packages, so
-                // items take the free slots first.
+                // items take the free slots first, apart from those held back above.
                 if (goodsResult.Count > 0)
                 {
-                    // The shortest mnemonic comes first. Mnemonics "ab" and "abcd" are kept in
-                    // that order, so the closest short codes survive the cap of 30.
-                    var goodsResultTO = goodsResult.OrderBy(p => p.mnemonic.Length);
+                    // Full matches come first, then the shortest mnemonic. Mnemonics "ab" and
+                    // "abcd" are kept in that order, so the closest short codes survive the cap.
+                    var goodsResultTO = goodsResult.OrderBy(p => wholeGoods.Contains(p) ? 0 : 1).ThenBy(p => p.mnemonic.Length);
 
                     foreach (var i in goodsResultTO)
                     {
-                        // Only accepted entries count toward the limit of 30. Hits rejected by the
-                        // menu check take no slot.
-                        if (listGoodTemps.Count >= 30) break;
+                        // Only accepted entries count toward the limit. Hits rejected by the menu
+                        // check take no slot. Full matches may use all 30 slots.
+                        int goodsLimit = wholeGoods.Contains(i) ? 30 : partialGoodsLimit;
+                        if (listGoodTemps.Count >= goodsLimit) break;
 
                         // With no active menu (MenuId <= 0) every hit is kept. Otherwise CheckMenu
                         // decides, with true as its second argument.
@@ -222,15 +242,18 @@
                             // The unit name is copied only for items; package entries keep
                             // whatever GoodTemp's constructor set.
                             tempGoodTemp.UnitName = i.goodsunitname;
+                            if (wholeGoods.Contains(i))
+                                wholeTemps.Add(tempGoodTemp);
                             listGoodTemps.Add(tempGoodTemp);
                         }
                     }
                 }
                 // Packages use the same ordering and menu check, and fill only the slots the items
-                // left. With 30 items kept, no package is added.
+                // left. Full matches come first, so they get the slots held back for them. With 30
+                // items kept, no package is added.
                 if (packageResult.Count > 0)
                 {
-                    var packageResultTO = packageResult.OrderBy(p => p.mnemonic.Length);
+                    var packageResultTO = packageResult.OrderBy(p => wholePackages.Contains(p) ? 0 : 1).ThenBy(p => p.mnemonic.Length);
 
                     foreach (var i in packageResultTO)
                     {
@@ -242,6 +265,8 @@
                             // Package entries get the same promotion lookup as items, and their
                             // IsPackage value is passed on.
                             GoodTemp tempGoodTemp = new GoodTemp(i);
+                            if (wholePackages.Contains(i))
+                                wholeTemps.Add(tempGoodTemp);
                             //这里是进行会员促销标准确认一次
                             tempGoodTemp.PromotionInfo = CheckPromotion(tempGoodTemp.Id, !string.IsNullOrEmpty(CurrUserLogin.CurrSaleTradeInfo.VipName), tempGoodTemp.IsPackage, tempGoodTemp.Toweigh == 1 && tempGoodTemp.PriceType == 0, null, false);
                             listGoodTemps.Add(tempGoodTemp);
@@ -274,10 +299,13 @@
                 {
                     List<GoodTemp> TempGoodTemps = new List<GoodTemp>();
 
-                    // The list already holds at most 30 entries. With exactly 30, GetRange(0, 30)
-                    // takes all of them, so both arms sort by mnemonic length and pass everything
-                    // on.
-                    TempGoodTemps = listGoodTemps.ToList().Count < 30 ? listGoodTemps.ToList().OrderBy(p => p.Mnemonic.Length).ToList() : listGoodTemps.ToList().OrderBy(p => p.Mnemonic.Length).ToList().GetRange(0, 30);
+                    // The list already holds at most 30 entries, so all of them are passed on.
+                    // Full matches, items and packages alike, lead the list; within each group the
+                    // shortest mnemonic comes first.
+                    TempGoodTemps = listGoodTemps
+                        .OrderBy(p => wholeTemps.Contains(p) ? 0 : 1)
+                        .ThenBy(p => p.Mnemonic.Length)
+                        .ToList();
 
                     // The true flag and ownerForm go to the chooser overload. Whatever it leaves
                     // in ProdID is taken as the selection.
@@ -345,5 +373,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Picks out the item hits that equal prodCode in full, by barcode, extra barcode,
+        /// goodscode, goodsname or mnemonic. Case is ignored for goodsname and mnemonic only.
+        /// </summary>
+        private List<Item> FindWholeGoods(List<Item> hits, string prodCode)
+        {
+            // Narrowed to the typed code first, so each hit is compared with a few rows only.
+            var extraBarCodes = CurrUserLogin.CurrReadAllOpt.GoodsInfo.GoodsBarCodeR.Where(b => b.barCode == prodCode).ToList();
+
+            return hits.Where(g => g.barcode == prodCode
+                || g.goodscode == prodCode
+                || string.Equals(g.goodsname, prodCode, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(g.mnemonic, prodCode, StringComparison.OrdinalIgnoreCase)
+                || extraBarCodes.Any(b => b.goodsId == g.id)).ToList();
+        }
+
+        /// <summary>
+        /// Picks out the package hits that equal prodCode in full, by barcode, extra barcode,
+        /// packagename or mnemonic. Case is ignored for packagename and mnemonic only.
+        /// </summary>
+        private List<Package> FindWholePackages(List<Package> hits, string prodCode)
+        {
+            var extraBarCodes = CurrUserLogin.CurrReadAllOpt.GoodsInfo.GoodsBarCodeR.Where(b => b.barCode == prodCode).ToList();
+
+            return hits.Where(o => o.barCode == prodCode
+                || string.Equals(o.packagename, prodCode, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(o.mnemonic, prodCode, StringComparison.OrdinalIgnoreCase)
+                || extraBarCodes.Any(b => b.goodsId == o.id)).ToList();
+        }
 	}
 }
